The limited offer icon never stays on screen: it removes itself as soon as it loads, so the tutorial's request to show it again does nothing. Please bring it back for as long as the offer applies, still hidden until the first tutorial is finished. The time left must also read correctly throughout. A full day and the final minute both show as "0 Min" today. Show 24 hours, and count the last minute in seconds. Make the final hour stand out, more strongly in the last ten minutes. The offer dialog should never open by itself for an expired offer, and a tapped dialog should survive the icon expiring.

The header describes an icon that lives for the length of a 24-hour offer, with a loop that refreshes its label and a static reference through which other code can switch it back on. Awake contradicts all of that. Its whole body is a call to destroy the game object, so the icon is gone by the end of the frame in which it appears, and nothing there records the instance. Everything the class does to the icon afterwards has no lasting effect.

This matters beyond the icon itself. The tutorial dialog calls EnableLimitedIcon, which per the header goes through limitedTimeManager. With the object destroyed and OnDestroy setting the reference to null, that call has nothing to act on. The first thing to do is make Awake register the instance instead of removing it. The call sites need no change, and the call starts to have the effect its name promises.

The self-destruction may have been a deliberate way of turning the offer off, so whoever runs the offer should confirm that it is wanted again. If it is, I leave the rules for whether the offer applies alone. I only want the icon to survive long enough for those rules to be consulted, and the rest of the work follows from it actually being on screen.

Once the icon lives, the hiding step in the loop needs care. The coroutine is started from OnEnable, and its first pass runs immediately, up to its first yield. On that pass the object is still being activated, and Unity does not accept switching it off at that moment. I therefore yield one frame before calling SetActive(false), and then end the coroutine. Switching the icon on again starts a fresh loop through OnEnable, so nothing is lost by ending this one.

That extra frame has a consequence: Start can now run on an icon that is about to be hidden. Its present condition checks that no tutorial is running, that otherEnabled is false and that the era is not 1. I add CheckTutorial to it, so an icon waiting to be hidden cannot open the dialog. I also add CheckLimitedItemView, because an expired icon is only destroyed at the end of the frame and Start may get in first. Without that check the dialog could be handed a negative time.

OnDestroy needs a matching correction. Destruction is deferred, so an old icon can still be waiting to go when a new one wakes and registers itself. An unconditional assignment of null would then erase the newer registration, and the tutorial's request would silently fail again. Clearing the reference only when it still points at this instance avoids that, whichever order the two events happen in.

The label has its own fault, independent of the lifetime problem. It builds a TimeSpan and reads the Hours and Minutes properties, which are components and not totals. With 86400 seconds left the span is one day, zero hours and zero minutes, so the test for hour greater than zero fails and the label reads 0 Min at the very start of the offer. With plain division by 3600 the same input gives 24 Hrs.

The other end is wrong for a different reason. With 45 seconds left, both components are zero and the label again says 0 Min, which looks expired although the offer is still open. The new lines fall through to a third unit and show 45 Sec. Values in between do not move: 50400 still gives 14 Hrs and 2700 still gives 45 Min. At exactly 3600 the label says 1 Hrs, and at 3599 it says 59 Min, just as today.

I considered keeping TimeSpan and switching to TotalHours, but that returns a double which would have to be truncated, and limitTime is already a whole number of seconds. Integer division says the same thing with less ceremony, and it leaves the System import without a use, so that goes too. If the clock ever put the remaining time above a day, 90000 seconds would read 25 Hrs rather than today's misleading 1 Hrs. I do not cap it, because hiding an odd clock behind a tidy number seems worse.

For the final hour I use colour. Scaling the label is the obvious alternative, but in some versions of NGUI a label's scale also sets its text size, so animating it risks disturbing the layout. Awake remembers the colour each label starts with, and the display blends from that towards a red. A blend of 0 leaves the look untouched, 1 is fully red, and the two labels keep separate starting colours in case they differ.

The thresholds follow the text. From 3600 seconds upward the blend is 0. Below that it is 1, so the warning colour arrives together with the switch from hours to minutes. Below 600 it moves back and forth between 0 and 1, with half a second for each fade. At exactly 600 the label reads 10 Min in steady red, and at 599 it reads 9 Min and pulses.

The loop refreshes once a second, which is far too coarse for a smooth pulse, so the colour is applied from Update. I keep it entirely there. If the loop also set a colour, it would overwrite the pulse for a frame each second and cause a visible flicker. Update reads the limitTime that the loop maintains, and OnEnable has already run the first pass by then, so the value is set before the first colour is chosen.

The last place is the tap. It starts the dialog coroutine on the icon, whereas Start hosts the same coroutine on MainGUI. A coroutine dies with the object that hosts it, so a tap in the final seconds could leave the dialog half opened when the icon is destroyed. Hosting it on MainGUI, as Start does, removes that dependency. The time passed to the dialog is still limitTime, so what the dialog receives is the same.

A test should pin the text for 86400, 50400, 3600, 3599, 60, 59 and 0 seconds, and the blend at 3600, 3599 and 600. It should also check that EnableLimitedIcon brings back an icon hidden by the tutorial, that an expired offer opens no dialog by itself, and that destroying an old icon leaves a newer one registered. The hiding step deserves a check on a device too, because the icon could be drawn for a single frame before it disappears.

@@ -1,12 +1,12 @@
 /*
  * Drives the icon for a limited offer that lasts 24 hours from when the player reached the current
- * era. The Roop coroutine recomputes the seconds left once a second, shows them as hours or
- * minutes, and destroys the icon once the offer no longer applies. Tapping the icon outside the
+ * era. The Roop coroutine recomputes the seconds left once a second, shows them as hours, minutes
+ * or seconds, and destroys the icon once the offer no longer applies. In the last hour the labels
+ * turn to a warning colour, and in the last ten minutes they pulse. Tapping the icon outside the
  * tutorial removes the pointer arrow and opens the offer dialog with the time left; Start may also
  * open it on its own. SetPrice stores the local prices the dialog reads. EnableLimitedIcon reaches
- * the icon through the static limitedTimeManager, which OnDestroy clears.
+ * the icon through the static limitedTimeManager, which Awake sets and OnDestroy clears.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,6 +20,18 @@
   const int LIMITEDTIME = 86400;
   const string HOUR_LABEL = "Hrs";
   const string MINUTE_LABEL = "Min";
+  const string SECOND_LABEL = "Sec";
+  const int HOUR_SECONDS = 3600;
+  const int MINUTE_SECONDS = 60;
+  /// <summary>
+  /// With fewer seconds left than this, the labels pulse instead of staying in URGENT_COLOR.
+  /// </summary>
+  const int PULSE_TIME = 600;
+  /// <summary>
+  /// Seconds that one fade of the pulse takes, in either direction.
+  /// </summary>
+  const float PULSE_FADE_TIME = 0.5f;
+  private static readonly Color URGENT_COLOR = new Color(1f, 0.25f, 0.2f);
   public UILabel timeLabel;
   public UILabel timeKindLabel;
 
@@ -32,16 +44,26 @@
 
   private int limitTime;
 
+  // Colours the labels start with, used while the offer is not urgent.
+  private Color normalTimeColor;
+  private Color normalKindColor;
+
   void Awake()
   {
-    Destroy(gameObject);
+    limitedTimeManager = this;
+    normalTimeColor = timeLabel.color;
+    normalKindColor = timeKindLabel.color;
   }
 
   void Start()
   {
-    // Opens the offer automatically only outside the tutorial, when the icon was not enabled
-    // through EnableLimitedIcon, and after era 1.
-    if (!TutorialController.InTutorialNow() && !otherEnabled && DinosaurLib.DApiReceiverData.playerData.nowEraId != 1)
+    // An icon that Roop is about to hide or destroy can still get here, so both of its checks are
+    // repeated.
+    bool iconStays = CheckTutorial() && CheckLimitedItemView();
+
+    // Opens the offer automatically only for an icon that stays, outside the tutorial, when the
+    // icon was not enabled through EnableLimitedIcon, and after era 1.
+    if (iconStays && !TutorialController.InTutorialNow() && !otherEnabled && DinosaurLib.DApiReceiverData.playerData.nowEraId != 1)
     {
       MainGUI.GetMainGUI().StartCoroutine
         (
@@ -55,9 +77,19 @@
     StartCoroutine(Roop());
   }
 
+  void Update()
+  {
+    // Roop runs only once a second, which is too coarse for the pulse.
+    ViewLabelColor();
+  }
+
   void OnDestroy()
   {
-    limitedTimeManager = null;
+    // A newer icon may have registered itself before this one is really destroyed.
+    if (limitedTimeManager == this)
+    {
+      limitedTimeManager = null;
+    }
   }
 
   IEnumerator Roop()
@@ -69,10 +101,14 @@
       if (CheckLimitedItemView())
       {
         ViewLimitedTime();
-        // Until the first tutorial is finished, the shared instance's object is hidden.
+        // Until the first tutorial is finished, the icon is hidden. The first pass runs inside
+        // OnEnable, where the object cannot be deactivated yet, so this waits a frame.
+        // EnableLimitedIcon starts a new loop through OnEnable.
         if (!CheckTutorial())
         {
-          limitedTimeManager.gameObject.SetActive(false);
+          yield return null;
+          gameObject.SetActive(false);
+          yield break;
         }
       }
       else
@@ -132,21 +168,51 @@
 
   void ViewLimitedTime()
   {
-    // Shows whole hours while at least one remains, so 50400 seconds shows 14 Hrs. Below an hour
-    // it shows minutes, so 2700 seconds shows 45 Min.
-    TimeSpan t = TimeSpan.FromSeconds(limitTime);
-    int hour = t.Hours;
-
-    if(hour > 0)
-    {
-      timeLabel.text = hour.ToString();
-      timeKindLabel.text = HOUR_LABEL;
+    // Shows whole hours while at least one remains, so 86400 seconds shows 24 Hrs. Below an hour
+    // it shows minutes, so 2700 seconds shows 45 Min, and below a minute it shows seconds.
+    if (limitTime >= HOUR_SECONDS)
+    {
+      SetTimeLabel(limitTime / HOUR_SECONDS, HOUR_LABEL);
+    }
+    else if (limitTime >= MINUTE_SECONDS)
+    {
+      SetTimeLabel(limitTime / MINUTE_SECONDS, MINUTE_LABEL);
     }
     else
     {
-      timeLabel.text = t.Minutes.ToString();
-      timeKindLabel.text = MINUTE_LABEL;
-    }
+      SetTimeLabel(limitTime, SECOND_LABEL);
+    }
+  }
+
+  void SetTimeLabel(int amount, string kind)
+  {
+    timeLabel.text = amount.ToString();
+    timeKindLabel.text = kind;
+  }
+
+  void ViewLabelColor()
+  {
+    float blend = GetUrgentBlend();
+    timeLabel.color = Color.Lerp(normalTimeColor, URGENT_COLOR, blend);
+    timeKindLabel.color = Color.Lerp(normalKindColor, URGENT_COLOR, blend);
+  }
+
+  /// <summary>
+  /// 0 keeps the normal colours and 1 is URGENT_COLOR.
+  /// </summary>
+  float GetUrgentBlend()
+  {
+    if (limitTime >= HOUR_SECONDS)
+    {
+      return 0f;
+    }
+
+    if (limitTime >= PULSE_TIME)
+    {
+      return 1f;
+    }
+
+    return Mathf.PingPong(Time.time / PULSE_FADE_TIME, 1f);
   }
 
   public static void SetPrice(float[] price)
@@ -164,7 +230,11 @@
         arrowObject = null;
       }
 
-      StartCoroutine(MainGUI.GetMainGUI().SetLimitedDialog(limitTime));
+      // Runs on MainGUI, as in Start, so that the dialog survives the icon being destroyed.
+      MainGUI.GetMainGUI().StartCoroutine
+        (
+          MainGUI.GetMainGUI().SetLimitedDialog(limitTime)
+        );
     }
   }
 
